Closing the quit-confirmation dialog always puts the game at normal speed, whatever speed it had before. A game running fast or in slow motion loses that setting when the player cancels, and one already paused starts moving again. If the dialog is destroyed while still open, the game stays frozen.

The dialog should hand back the speed it found, both when closed and when destroyed while open. If something else picks a new running speed while it is up, that speed should win. Closing a dialog that is not open should leave the speed alone.

The dialog treats the global time scale as if it had only two values. `ViewOpen` writes 0 to `Time.timeScale` and `ViewClose` writes 1, so whatever was there before the dialog came up is lost as soon as it opens. The comment in `ViewOpen` even says that the scale goes to 1 rather than any earlier value. That is harmless only as long as the game never runs at anything but 1.

Two inputs show the problem. With the game at 2, opening gives 0 and closing gives 1, so a player who merely thinks better of quitting loses the double speed. With the game already at 0 because something else has paused it, opening leaves 0 and closing gives 1, so cancelling a quit prompt sets a paused game moving. Under the new lines the first case goes 2, 0, 2 and the second stays at 0 throughout. A game at 1 still goes 1, 0, 1, which is the ordinary case and must not change.

There is a second gap in the same area. `ViewDestory` has an empty body. If the view is torn down while the dialog is still open and nobody calls `ViewClose` first, the scale stays at 0 and nothing here lifts it. Whether the view manager always closes a view before destroying it still has to be checked, but the module that froze the game is the right one to guarantee the release, so I let destruction give the speed back as well.

The obvious minimal fix is one float field, filled in `ViewOpen` and written back in `ViewClose`. I don't want to stop there, because it breaks in a nasty way when `ViewOpen` runs twice without a close between. The second call would read the 0 that the dialog itself has set, remember it as the earlier speed, and closing would then leave the game frozen for good. The present code, crude as it is, cannot do that, so a naive version would be a step backwards.

So I keep a flag, `m_isPausing`, next to the remembered value `m_resumeTimeScale`. `PauseGame` returns at once when the dialog already holds the game and the scale is still 0, because the remembered value is then the correct one. In every other case it takes the current scale, sets the flag and freezes. That includes a repeated open after some other code has started the game again: the newer speed is remembered, and the game is frozen once more, just as the present `ViewOpen` would freeze it.

The other hazard is a change of speed while the dialog is up. Suppose another screen has paused the game at 0, this dialog opens over it and remembers 0, and then that screen goes away and sets the scale to 1. Blindly writing back the remembered 0 on close would freeze a game that nobody wants paused. `ResumeGame` therefore writes the remembered value only if the scale is still the 0 the dialog relies on. Any other value is a later decision by someone else, and it stands. Today such a value would be overwritten with 1, so this is a deliberate difference.

One limit remains. If other code sets the scale to 0 on its own account while the dialog is up, the module cannot tell that 0 from its own, and closing brings back the remembered speed. Solving that properly takes a shared pause counter that every pausing screen goes through, which is a much larger change than this dialog justifies. The present code resumes in that situation too, so nothing gets worse.

Clearing the flag in `ResumeGame` before looking at the scale makes the release happen once per opening. A close followed by a destroy does nothing the second time, even if the game has changed speed in between. It also means that a close without a preceding open leaves the scale alone, where the present `ViewClose` would set it to 1. I think that is right, since a dialog that has not paused anything has no business changing the speed, but it is a visible difference and worth stating.

The riskiest difference is the already paused game. Some screen that sets 0 and then opens this dialog may have come to lean on `ViewClose` to set the game going again. I can't rule that out from this module, so the places that write `Time.timeScale` should be searched for a pause that is never undone by its owner. Such a screen should release its own pause; keeping the reset to 1 here for its sake would preserve exactly the fault I want to remove.

I considered passing the resume speed in from outside, for instance through the constructor, and rejected it. `GameApp` registers the module once with `new ExitViewModule()`, long before any particular opening, so no useful speed is known at that point. Reading the scale at the moment of opening needs nothing from callers, and the parameterless construction goes on working as it is.

Comparing a float with `==` deserves a thought. The only comparison is against `PAUSED_TIME_SCALE`, which is the very value that `PauseGame` assigns, and 0 is exactly representable, so no tolerance is needed. A tolerance would do harm, because a very slow but deliberate speed could be mistaken for a freeze. The remembered speed starts at 1, though the flag ensures it is never used before an opening has filled it. The header comment and the one in `ViewOpen` both describe the reset to 1, so they have to be rewritten along with the behaviour.

A test should pin the sequence rather than the fields: start at 2, open, expect 0, close, expect 2. Then the same start with two opens before the close, still expecting 2, and a start at 0 that ends at 0. Setting the scale to 1 between open and close after a start at 0 should end at 1. Destroying while open from 2 should give 2, and closing without opening at 2 should leave 2. `ViewOpen` also refreshes the labels through the language data module, so these checks probably need a running Unity player with that module registered.

@@ -1,8 +1,10 @@
 /*
  * A quit-confirmation dialog that pauses the game while it is shown. ViewInit instantiates the
  * prefab, caches the two buttons and three labels and attaches click handlers. ViewOpen sets the
- * time scale to zero and fills the labels for the current language, and ViewClose sets it back to
- * 1. Yes quits the application, and Cancel asks the view manager to close this view by name. A
+ * time scale to zero and fills the labels for the current language. ViewClose, or ViewDestory if
+ * the dialog is still open by then, gives back the time scale that ViewOpen found, unless other
+ * code has started the game again in the meantime.
+ * Yes quits the application, and Cancel asks the view manager to close this view by name. A
  * registered language-refresh event rewrites the same three labels while the dialog exists.
  */
 using Assets.Scripts.Data;
@@ -18,8 +20,19 @@
     private UILabel m_yesLabel;
     private UILabel m_cancelLabel;
 
+    // The time scale that holds the game still while the dialog is up.
+    private const float PAUSED_TIME_SCALE = 0f;
+    // The time scale found when the dialog paused the game. Only meaningful while m_isPausing is
+    // true.
+    private float m_resumeTimeScale = 1f;
+    // True from the moment the dialog pauses the game until it lets go of it again.
+    private bool m_isPausing = false;
+
     public void ViewDestory()
     {
+        // A dialog destroyed while it is still open must not leave the game frozen. After a normal
+        // ViewClose this does nothing.
+        ResumeGame();
     }
 
     public GameObject ViewInit()
@@ -49,16 +62,16 @@
 
     public void ViewOpen()
     {
-        // Time-scaled updates freeze while the dialog is up. ViewClose sets the scale to 1 rather
-        // than any earlier value.
-        Time.timeScale = 0;
+        // Time-scaled updates freeze while the dialog is up. ViewClose gives back the scale that
+        // is in force now.
+        PauseGame();
         OnLanguageChange(ZEntity<ZDataSystemController>.GetEntity().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
     }
 
 
     public void ViewClose()
     {
-        Time.timeScale = 1;
+        ResumeGame();
     }
 
 
@@ -89,6 +102,41 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the game and remembers the time scale it had.
+    /// </summary>
+    private void PauseGame()
+    {
+        // Opened again while the dialog already holds the game: the scale read here would be the
+        // dialog's own zero, so the value remembered first has to stand.
+        if (m_isPausing && Time.timeScale == PAUSED_TIME_SCALE)
+        {
+            return;
+        }
+        m_resumeTimeScale = Time.timeScale;
+        m_isPausing = true;
+        Time.timeScale = PAUSED_TIME_SCALE;
+    }
+
+    /// <summary>
+    /// Gives back the time scale remembered by PauseGame. Does nothing when the dialog is not
+    /// holding the game.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!m_isPausing)
+        {
+            return;
+        }
+        m_isPausing = false;
+        // Any other scale was set by other code while the dialog was up. That choice is newer than
+        // the remembered one, so it is kept.
+        if (Time.timeScale == PAUSED_TIME_SCALE)
+        {
+            Time.timeScale = m_resumeTimeScale;
         }
     }
 
